When a rider avatar is built or rebuilt, several things can go wrong without a word in the console. A body or kit part may have no model, the wheels may not be found and so never turn, and the animation may restart because the earlier pose could not be carried over. A rebuild caused by a bike change also leaves no record. Please make each of these cases visible in the log, saying which view, gender and bike type is affected. Parts left out on purpose should stay quiet, and the avatar itself must behave as before.

The build of a rider has several steps that can fail softly, and none of them says so. SetupModels passes the result of ARModelLoader.GetResourceModel straight into avatarSetup, Initialize fetches two wheel transforms and moves on, and CopyAnimatorValues skips a state that the new controller lacks. In each case the only evidence is what appears on screen: a missing helmet, wheels that stand still, or a pose that jumps. Whoever investigates has to attach a debugger to learn which step it was.

The parts are the most common place to look. Every call there except the one for the wheels has the same shape: a name from a getter goes to the loader, and the loaded model goes to SetupModels with a part type. The name and the model are never held side by side, so nothing can notice that a name was asked for and nothing came back. I want one small method that does the same two calls and compares the results in between, because repeating that check twelve times would bury the list of parts.

A null name needs care. It reads as a deliberate choice to have no such part, and GetGlasses probably returns null for some bike type, which I should confirm. A warning on every such build would teach people to ignore the log. So the warning requires both that the name is not null and that the model is null. The loader is still called with the null name, and SetupModels still receives whatever it returns, exactly as the direct calls do now.

Take a helmet whose name is "helmet_a" and whose resource is absent, so that the loader returns null. Today SetupModels receives null with PartType.Helmet and the console stays empty. With the new lines SetupModels receives the same null and type, but first a warning says there is no model for the Helmet part 'helmet_a'. If the name itself is null, the condition fails on its first half and nothing is written.

The wheels go through SetupWheels, which takes no part type, so they do not fit the same method. I leave that call alone, because the better check is the one on the outcome. The comment above avatarSetup.GetWheels says that FixedUpdate spins the wheels only when both are found, so a single missing transform stops both. Checking right after the fetch catches an absent wheel model, and also a model that loads but lacks an expected transform, which a check on the loader would miss.

That warning reports the front and the rear separately and gives the name of the wheel model. If the front is found and the rear is not, the text reads "front wheel found: True, rear wheel found: False", which points at one transform instead of the whole asset. Putting the check in the per-step code would repeat it endlessly. In Initialize it runs once for each build, which is as often as the answer can change.

CopyAnimatorValues asks HasState for layers 0 and 1 and crossfades only on a positive answer. Suppose the old animator is in a state with hash 12345 on layer 1 and the new controller does not have it. At present the branch is skipped and the layer simply is not resumed. With an else branch the warning names layer 1 and the hash 12345. If the state does exist and normalizedTime is 3.4, the crossfade still starts at 0.4 and no message is written. A hash is less readable than a name, but it is what AnimatorStateInfo gives, and it can be compared with Animator.StringToHash of a full state path.

There is a subtler way to lose the pose. Initialize chooses between copying and a fresh start with animator != null, and Unity's comparison also treats a destroyed component as null. If the old model is already destroyed by then, a rebuild falls into the branch described as a first build and begins in the stopped mode. ReferenceEquals tells the two cases apart: it is true for a field that was never set and false for a destroyed animator. The check has to come before SetPedalingMode(false), since that call probably fetches the new animator into the same field.

I make that message an ordinary log entry and not a warning. Whether the old model can be gone at this point depends on how the base class clears it, and that may be entirely legitimate in some flows. The entry explains why the cycle starts over without claiming a fault. The comment that speaks only of a first build is too narrow for this branch, so I widen its wording to cover a rebuild without a live animator.

SetBike gets a plain log entry as well, placed after the early return and before the field is overwritten. At that moment the description of the rider still holds the old bike type, and the message adds the new one, so a single line shows both ends of the change. It also gives context to any warning that follows, because the rebuild starts directly afterwards. A call that takes the early return writes nothing.

All messages start with the same description: the runtime type name, the gender and the bike type. The runtime type matters because this class has at least two concrete views, RenderedRiderModelView and VirtualPartnersRiderModelView, and a fixed prefix would not tell them apart. I also pass this as the log context, so that clicking an entry in the editor selects the object. I stay away from the mode flips and look triggers, since regular entries from a healthy idle animation would only drown the useful ones.

A test should pin down both the messages and the silence. With LogAssert it can expect one warning for a named part without a model, none for a null name, and one for each animator layer whose state is absent. It should also confirm that SetBike with a new type writes its entry once. Outside of tests I want to check whether the loader already complains about a missing resource. Even then the new entry is worth having, because it ties the resource to a rider and a part type.

@@ -84,6 +84,12 @@
             // Wheel transforms are fetched again for each new model; FixedUpdate spins them only
             // when both are found.
             avatarSetup.GetWheels(ref wheelFront, ref wheelRear);
+            if (wheelFront == null || wheelRear == null)
+            {
+                UnityEngine.Debug.LogWarning(DescribeRider() + ": front wheel found: " + (wheelFront != null) +
+                    ", rear wheel found: " + (wheelRear != null) + " in '" + GetWheels() +
+                    "', so the wheels will not spin", this);
+            }
             
             // try copying current values or create a set of new ones
             if (animator != null)
@@ -92,8 +98,16 @@
             }
             else
             {
-                // First build: start in the stopped mode, set the changes-lock flag and plan a
-                // randomly timed first look.
+                // A destroyed animator compares equal to null without being a null reference; in
+                // that case this is a rebuild that has lost the values to copy.
+                if (!ReferenceEquals(animator, null))
+                {
+                    UnityEngine.Debug.Log(DescribeRider() +
+                        ": the previous animator is already destroyed, so the animation starts over", this);
+                }
+
+                // First build, or a rebuild without a live animator: start in the stopped mode,
+                // set the changes-lock flag and plan a randomly timed first look.
                 SetPedalingMode(false);
             
                 animator = model.GetComponent<Animator>();
@@ -136,12 +150,22 @@
             {
                 animator.CrossFade(currentState.fullPathHash, 0, 0, currentState.normalizedTime % 1);
             }
+            else
+            {
+                UnityEngine.Debug.LogWarning(DescribeRider() + ": the new animator has no state with hash " +
+                    currentState.fullPathHash + " on layer 0, so it is not resumed", this);
+            }
             
             currentState = animatorRef.GetCurrentAnimatorStateInfo(1);
             if (animator.HasState(1, currentState.fullPathHash))
             {
                 animator.CrossFade(currentState.fullPathHash, 0, 1, currentState.normalizedTime % 1);
             }
+            else
+            {
+                UnityEngine.Debug.LogWarning(DescribeRider() + ": the new animator has no state with hash " +
+                    currentState.fullPathHash + " on layer 1, so it is not resumed", this);
+            }
         }
 
         public override void SetJersey(int jerseyId)
@@ -160,6 +184,10 @@
             {
                 return;
             }
+
+            // Logged before the field changes, so the description still holds the old type.
+            UnityEngine.Debug.Log(DescribeRider() + ": bike type changes to " + bikeType +
+                ", rebuilding the model", this);
 
             this.bikeType = bikeType;
 
@@ -195,19 +223,19 @@
         /// </summary>
         protected override void SetupModels()
         {
-            avatarSetup.SetupModels(ARModelLoader.GetResourceModel(GetBike()), CharacterPartData.PartType.Bike);
+            AttachPart(GetBike(), CharacterPartData.PartType.Bike);
             avatarSetup.SetupWheels(ARModelLoader.GetResourceModel(GetWheels()));
-            avatarSetup.SetupModels(ARModelLoader.GetResourceModel(GetHelmet()), CharacterPartData.PartType.Helmet);
-            avatarSetup.SetupModels(ARModelLoader.GetResourceModel(GetBoots()), CharacterPartData.PartType.Shoes);
-            avatarSetup.SetupModels(ARModelLoader.GetResourceModel(GetGlasses()), CharacterPartData.PartType.Glasses);
-            avatarSetup.SetupModels(ARModelLoader.GetResourceModel(GetJersey()), CharacterPartData.PartType.Jersey);
-            avatarSetup.SetupModels(ARModelLoader.GetResourceModel(GetHair()), CharacterPartData.PartType.Hair);
-            avatarSetup.SetupModels(ARModelLoader.GetResourceModel(GetWatch()), CharacterPartData.PartType.Watch);
-            avatarSetup.SetupModels(ARModelLoader.GetResourceModel(GetBibs()), CharacterPartData.PartType.Bibs);
-            avatarSetup.SetupModels(ARModelLoader.GetResourceModel(GetSocks()), CharacterPartData.PartType.Socks);
-            avatarSetup.SetupModels(ARModelLoader.GetResourceModel(GetGloves()), CharacterPartData.PartType.Gloves);
-            avatarSetup.SetupModels(ARModelLoader.GetResourceModel(GetHead()), CharacterPartData.PartType.Head);
-            avatarSetup.SetupModels(ARModelLoader.GetResourceModel(GetBody()), CharacterPartData.PartType.Body);
+            AttachPart(GetHelmet(), CharacterPartData.PartType.Helmet);
+            AttachPart(GetBoots(), CharacterPartData.PartType.Shoes);
+            AttachPart(GetGlasses(), CharacterPartData.PartType.Glasses);
+            AttachPart(GetJersey(), CharacterPartData.PartType.Jersey);
+            AttachPart(GetHair(), CharacterPartData.PartType.Hair);
+            AttachPart(GetWatch(), CharacterPartData.PartType.Watch);
+            AttachPart(GetBibs(), CharacterPartData.PartType.Bibs);
+            AttachPart(GetSocks(), CharacterPartData.PartType.Socks);
+            AttachPart(GetGloves(), CharacterPartData.PartType.Gloves);
+            AttachPart(GetHead(), CharacterPartData.PartType.Head);
+            AttachPart(GetBody(), CharacterPartData.PartType.Body);
 
             SetLayerRecursively(model);
 
@@ -215,6 +243,27 @@
             UpdateHelmetTexture();
 
             InitMaterials();
+        }
+
+        /// <summary>
+        /// A null partName means the rider has no such part on purpose, so only a named part
+        /// without a model is reported. SetupModels is called in every case.
+        /// </summary>
+        private void AttachPart(string partName, CharacterPartData.PartType partType)
+        {
+            var partModel = ARModelLoader.GetResourceModel(partName);
+            if (partName != null && partModel == null)
+            {
+                UnityEngine.Debug.LogWarning(DescribeRider() + ": no model for the " + partType +
+                    " part '" + partName + "'", this);
+            }
+
+            avatarSetup.SetupModels(partModel, partType);
+        }
+
+        private string DescribeRider()
+        {
+            return GetType().Name + " (" + gender + ", " + bikeType + ")";
         }
 
         private void UpdateBikeTexture()
